Paying against a sales slip never checks the amounts it is given. A negative payment or discount is accepted, and so is a payment plus discount larger than what the slip still owes. Either one leaves the slip with a wrong or negative 欠款额. Slips should only be settled up to their outstanding debt, and a bad line should abort the whole payment with a message naming the slip.

For each detail line, the worker loads the slip with biz_Piao_Out.Query_oByID. It rejects the slip if its 票状态 is not 销售出库 or if it belongs to another customer. It then adds 付款额 to 收款额 and 优惠额 to 优惠额, and sets 欠款额 to 欠款额 minus 付款额 minus 优惠额. The amounts themselves are never looked at. Say a slip owes 500 and the line carries 付款额 600 and 优惠额 0. The slip is written back with 收款额 up by 600 and 欠款额 at -100, and the payment commits. With 付款额 -100 the slip's 欠款额 grows to 600 and 收款额 shrinks. That turns a receipt into a silent reversal with no record of why. In both cases the slip no longer agrees with reality, and the customer's 应收额 is reduced from the record totals regardless.

I want a per-slip validation that runs after the existing state and ownership checks and before the slip is modified. It should reject a negative 付款额, a negative 优惠额, and any line where 付款额 plus 优惠额 exceeds the slip's current 欠款额. I will put it in a small private helper next to the worker and call it from the loop. The worker's structure stays readable, and the rule lives in one place that takes the loaded o_Piao_Out and the stru_单票付款信息. It throws plain Exception with the 票号 prefix, just like the two checks above it. No new failure path is needed. Save_Transact_顾客_对销售票付款 already rolls back on any exception and returns the message with Int_付款记录ID 0, so the inserted payment record and any slips already updated earlier in the loop are undone.

I considered a different check: that the sum of all detail 付款额 matches the record's 金额. That would need an accumulator of a numeric type this code never declares, and I don't want to guess whether these fields are decimal or double. The per-slip comparison only adds and compares the same three fields that the existing line already subtracts: 欠款额, 付款额 and 优惠额. Comparing against the literal 0 works for any numeric type. Reversals or refunds are probably not this method's job, given its name and the 销售出库 state requirement. Rejecting negatives therefore closes a hole without removing a legitimate use.

Edge cases follow from the comparison. A line that settles exactly the remaining debt is allowed: 欠款额 500, 付款额 480, 优惠额 20 gives a sum equal to 欠款额, and the slip ends at 0. Zero amounts pass, as they do today. The check reads 欠款额 as loaded for each line. If the same 票ID appears twice in one request, the second query probably returns the already-modified row inside the transaction, so the combined total is still bounded. That needs confirming against the data layer.

A test should pin these down. Owed 500 with 300 plus 20 passes and leaves 180. Owed 500 with 600 plus 0 fails with the message 票号 followed by 付款额与优惠额之和超过欠款额！, and the returned ID is 0. A negative 优惠额 fails with its own message, and no slip or customer row changes after rollback.

@@ -77,6 +77,8 @@
                 {
                     throw new Exception(stru_Piao.票号 + "票异常！不属于该客户！");
                 }
+                // Amounts are checked against the slip's current debt before anything is written.
+                check_单票付款金额(stru_Piao, stru_detail);
                 stru_Piao.收款额 += stru_detail.付款额;
                 stru_Piao.优惠额 += stru_detail.优惠额;
                 // The discount also reduces what is owed: 欠款额 500, 付款额 300 and 优惠额 20 leave 180.
@@ -124,5 +126,25 @@
             //添加财务记录
             Biz_Finance.Save_FinanceRecord(stru_付款信息, i_付款记录ID);
         }
+
+        /// <summary> 校验单票付款金额：不可为负，付款额与优惠额之和不可超过欠款额 </summary>
+        /// <param name="stru_Piao">销售票</param>
+        /// <param name="stru_detail">单票付款信息</param>
+        private static void check_单票付款金额(o_Piao_Out stru_Piao, stru_单票付款信息 stru_detail)
+        {
+            if (stru_detail.付款额 < 0)
+            {
+                throw new Exception(stru_Piao.票号 + "付款额不能为负数！");
+            }
+            if (stru_detail.优惠额 < 0)
+            {
+                throw new Exception(stru_Piao.票号 + "优惠额不能为负数！");
+            }
+            // Settling exactly the remaining debt is allowed: 欠款额 500 with 480 + 20 leaves 0.
+            if (stru_detail.付款额 + stru_detail.优惠额 > stru_Piao.欠款额)
+            {
+                throw new Exception(stru_Piao.票号 + "付款额与优惠额之和超过欠款额！");
+            }
+        }
     }
 }
